The mini-map shows where the main map is looking, but the only way to steer from it is a click, which centres the main map on the point under the cursor. Users should be able to take hold of the drawn outline and drag it, with the main map panning along during the drag and the outline keeping its position relative to the pointer. The pointer and the outline should show when it can be grabbed or is being held. A plain click must still recentre as it does today. A drag must not end in a recentring jump, flood the main map with view changes, or push the outline's middle off the mini-map.

Today the mini-map has one way to steer the main map. `svuMap_Click` assigns `svuMap.MouseWorldLocation()` to `_MainScene.Center`, so the main map jumps to whatever lies under the cursor. The box drawn after each redraw looks like something to take hold of, but nothing responds to a press on it.

Dragging already has an effect, and it is the wrong one. WinForms normally raises `Click` when the button is released over the same control, however far the pointer has travelled in between. A user who presses on the box, pulls it and lets go gets no movement during the pull, and then a recentre on the release point.

Take an outline whose near face has corners (100,80), (140,80), (140,110) and (100,110) in mini-map pixels, so its middle is (120,95). The user presses at (110,100) and releases at (160,90). Under the present lines the centre becomes the world point under (160,90), so the outline's middle shifts by (40,-5) although the pointer moved by (50,-10). With the new lines the press stores an offset of (10,-5) from pointer to middle. The target is then (170,85), and the outline moves exactly as far as the pointer did.

The offset is the core of the design. Centring on the pointer during every move would be less code, but the box would jump as soon as the drag starts unless it was grabbed at its exact middle. I keep the offset in pixels and convert only the final target with `svuMap.ScreenCoordsToWorld`. That is the same member the drawing code already calls on the main scene, and both are `SpatialVUScene` objects. I also assume that the middle of the near face corresponds to the main scene's `Center`. This is probably so, and it is worth checking with a tilted main view.

Setting `Center` on every mouse move would be the obvious live version, but each assignment probably makes the main scene redraw, and mouse moves arrive far faster than that. The control already solves the same problem for view changes: they raise `dirty` and the timer does the work. I use that pattern again. A mouse move only stores `dragTarget` and sets `dragPending`, and `timer_Tick` applies the latest target, so any number of moves between two ticks cost one pan.

The existing 500 ms interval is too slow for something held in the hand, so the timer runs at 100 ms while a drag is active. That allows at most ten pans a second. I prefer changing the interval of the one timer to adding a second, because the tick can then apply the pan first and do the refit straight after it. If assigning `Center` raises the view change synchronously, which is likely, the outline follows in the same tick; otherwise it follows in the next one.

The alternative is to move only a preview outline and pan the main map on release. That would need the mini-map picture restored under the preview at every step, either through a captured bitmap or through reversible lines that can spill outside the control. It would also deny the user the view of the main map while searching for a place, which is the point of dragging.

Hit testing uses the corners as they were last drawn, because those are what the user sees. `SVUMap_OnDrawingComplete` keeps `Points` in `frameCorners` once both faces are computed, and clears the field before computing, so a conversion that throws does not leave an invisible outline to grab. Only the near face counts as the handle. In an oblique view the far face lies elsewhere, and accepting both would make the grab area hard to predict.

When the main map is zoomed far in, the outline shrinks to a few pixels and nobody could hit it. I therefore also accept a press within 6 pixels of its middle on both axes. With corners from (59,59) to (61,61), a press at (64,57) misses the polygon but is 4 and 3 pixels from the middle (60,60), so it grabs the outline with an offset of (-4,3). In the opposite case, where the outline covers the whole mini-map, every press lands inside it and a click must still work.

A press alone therefore does not start a drag. The pointer first has to leave a rectangle of `SystemInformation.DragSize` around the press, which is the usual Windows tolerance. Until then `dragging` stays false and the release reaches `svuMap_Click`, which recentres through `MouseWorldLocation()` as before. Once `dragging` is true the handler returns early. This relies on WinForms raising `Click` before `MouseUp`, so the flag is still set when the click arrives and is cleared right after it. A press outside the outline never starts a drag, so its release still recentres.

The pointer can leave the mini-map while the button is down, because the control holds the mouse capture. A pointer at x = -20 with the offset above would give a target at x = -10, which lies outside the picture. I limit the target to the client rectangle, so x becomes 0 and part of the box stays within reach for the next grab. If the middle is already outside when the drag starts, this pulls it to the border on the first applied move, which I accept.

Ending a drag needs no separate pan. `EndDrag` clears the flags and leaves a pending target for the next tick, which still comes at the fast interval; that tick then sets the interval back to 500 ms. `EndDrag` also sets `dirty`, because the near face is filled with the existing half-transparent `fill` brush during a drag and one more redraw has to remove that tint. Losing the mouse capture ends the drag in the same way. Assigning another `MainScene` in the middle of a drag drops all of this state, so a target meant for the old scene never moves the new one.

A failing pan gets the same treatment as a failing refit: the exception is swallowed in the tick and `dragPending` stays set, so the next tick tries again. A click drops any target that is still waiting, because the click is the newer request. The cursor changes to `Cursors.SizeAll` over the grab area and otherwise returns to whatever cursor the map had at construction. The comment on `dirty` and the description at the top both have to mention dragging.

Tests should pin down the target arithmetic: the offset example, the limit at the border, and the 6 pixel reach including the first pixel beyond it. They should also show that a press and release without movement recentres exactly once, that a drag never triggers that recentre, and that changing `MainScene` during a drag leaves the new scene alone. One point has to be checked by hand: the scene control may react to the left button itself, and although `IsMiniMap` probably turns that off, any panning of its own would compete with the drag.

@@ -3,12 +3,15 @@
  * is looking. Assigning MainScene shares its engine and background colour and subscribes to its
  * view changes. Those changes only set a flag, which a half-second timer turns into one refit.
  * After every redraw of the small view, the main view's near and far corners are drawn into it as
- * a box, and a click recentres the main map.
+ * a box, and a click recentres the main map. Dragging the near face of that box pans the main map:
+ * mouse moves only store a target pixel, and the same timer, running faster during the drag,
+ * applies it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 
@@ -25,9 +28,49 @@
 		private Pen penOut = new Pen(Color.White, 3);
 		private Pen penIn = new Pen(Color.Black, 1);
 		/// <summary>
-		/// Set by main-scene view changes and cleared by the timer once the copy succeeds.
+		/// Set by main-scene view changes and at the end of a drag, and cleared by the timer once
+		/// the copy succeeds.
 		/// </summary>
 		private bool dirty = false;
+		/// <summary>
+		/// Timer interval in milliseconds while the outline is not being dragged.
+		/// </summary>
+		private const int RefitInterval = 500;
+		/// <summary>
+		/// Timer interval in milliseconds during a drag, which limits the main map to ten moves a
+		/// second however many mouse moves arrive.
+		/// </summary>
+		private const int DragInterval = 100;
+		/// <summary>
+		/// Distance in pixels from the outline's middle that still grabs it when it is tiny.
+		/// </summary>
+		private const int GrabReach = 6;
+		/// <summary>
+		/// Near-face corners of the outline as last drawn, or null when there is none.
+		/// </summary>
+		private Point[] frameCorners = null;
+		/// <summary>
+		/// Cursor shown wherever the outline cannot be grabbed.
+		/// </summary>
+		private Cursor mapCursor;
+		/// <summary>
+		/// True while the left button is held after a press on the outline.
+		/// </summary>
+		private bool framePressed = false;
+		/// <summary>
+		/// True once the pointer has moved far enough from the press to count as a drag.
+		/// </summary>
+		private bool dragging = false;
+		private Point grabPoint;
+		/// <summary>
+		/// Pixel distance from the pointer to the outline's middle at the moment of the press.
+		/// </summary>
+		private Size grabOffset;
+		/// <summary>
+		/// Mini-map pixel the main map is to be centred on; valid while dragPending is set.
+		/// </summary>
+		private Point dragTarget;
+		private bool dragPending = false;
 		#endregion
 		#region ctor
 		/// <summary>
@@ -41,14 +84,31 @@
 			InitializeComponent();
 			svuMap.OnDrawingComplete += new EventHandler(SVUMap_OnDrawingComplete);
 			svuMap.IsMiniMap = true;
+			mapCursor = svuMap.Cursor;
+			svuMap.MouseDown += new MouseEventHandler(svuMap_MouseDown);
+			svuMap.MouseMove += new MouseEventHandler(svuMap_MouseMove);
+			svuMap.MouseUp += new MouseEventHandler(svuMap_MouseUp);
+			svuMap.MouseCaptureChanged += new EventHandler(svuMap_MouseCaptureChanged);
             // At 500 ms, any number of view changes within half a second end in a single
-            // CopyViewOrientation call.
-            timer.Interval = 500;
+            // CopyViewOrientation call. A drag switches to DragInterval until it is over.
+            timer.Interval = RefitInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
 		}
 		void timer_Tick(object sender, EventArgs e)
 		{
+			// The pan comes first, so a view change it raises is refitted in this same tick.
+			if (dragPending)
+			{
+				try
+				{
+					_MainScene.Center = svuMap.ScreenCoordsToWorld(dragTarget.X, dragTarget.Y);
+					// Like dirty below, cleared only on success, so a failed pan is retried.
+					dragPending = false;
+				}
+				catch
+				{}
+			}
 			if (dirty)
 			{
 				try
@@ -61,6 +121,9 @@
 				catch
 				{}
 			}
+			// Restored here and not on release, so the last target of a drag is applied quickly.
+			if (!dragging && timer.Interval != RefitInterval)
+				timer.Interval = RefitInterval;
 		}
 		#endregion
 		#region Properties
@@ -77,6 +140,8 @@
 					_MainScene.OnViewChanged -= new BrireLix.Spatial.VU.SpatialVUScene.ViewEventDelegate(_MainScene_OnViewChanged);
 					_MainScene.BackColorChanged -= new EventHandler(_MainScene_BackColorChanged);
 				}
+				// A drag that began on the previous scene must not move the new one.
+				ForgetOutline();
 				_MainScene = value;
 				if (_MainScene != null)
 				{
@@ -103,6 +168,8 @@
 					if (G == null)
 						return;
 					G.ResetClip();
+					// Stays null if a conversion below throws, so nothing undrawn can be grabbed.
+					frameCorners = null;
 					// The main scene maps its client corners to world coordinates and the mini-map
 					// maps them back to its own screen; the fifth point repeats the first so
 					// DrawLines closes the outline.
@@ -123,6 +190,11 @@
 					BackPoints[3] = svuMap.WorldCoordsToScreen(_MainScene.ScreenCoordsToWorld(0, _MainScene.ClientRectangle.Height) + vDelt);
 					BackPoints[4] = svuMap.WorldCoordsToScreen(_MainScene.ScreenCoordsToWorld(0, 0) + vDelt);
 					
+					// The mouse handlers test the pointer against the outline as last drawn.
+					frameCorners = Points;
+					// The near face is tinted while it is held.
+					if (dragging)
+						G.FillPolygon(fill, Points);
 					// Each line is drawn 3 px white, then 1 px black on top, so it shows over
 					// light and dark areas alike.
 					G.DrawLines(penOut, BackPoints);
@@ -175,8 +247,105 @@
 		{
 			if (_MainScene == null)
 				return;
+			// Click is raised before MouseUp, so dragging is still set when a drag is released.
+			if (dragging)
+				return;
+			// A target left over from an earlier drag must not override this click.
+			dragPending = false;
 			// Recentres the main map on the world point under the cursor in the mini-map.
 			_MainScene.Center = svuMap.MouseWorldLocation();
+		}
+		#endregion
+		#region Outline Dragging
+		private void svuMap_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _MainScene == null)
+				return;
+			Point[] corners = frameCorners;
+			if (!FrameContains(corners, e.Location))
+				return;
+			// Keeping the distance to the middle stops the outline from jumping to the pointer.
+			Point middle = MiddleOf(corners);
+			grabPoint = e.Location;
+			grabOffset = new Size(middle.X - e.X, middle.Y - e.Y);
+			framePressed = true;
+		}
+		private void svuMap_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!framePressed)
+			{
+				svuMap.Cursor = FrameContains(frameCorners, e.Location) ? Cursors.SizeAll : mapCursor;
+				return;
+			}
+			if (!dragging)
+			{
+				// Small movements during a press still count as a click.
+				Size slack = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(grabPoint.X - slack.Width / 2, grabPoint.Y - slack.Height / 2, slack.Width, slack.Height);
+				if (still.Contains(e.Location))
+					return;
+				dragging = true;
+				timer.Interval = DragInterval;
+			}
+			dragTarget = LimitToMap(e.Location + grabOffset);
+			dragPending = true;
+		}
+		private void svuMap_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
+		}
+		private void svuMap_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+		/// <summary>
+		/// Lets go of the outline. A target still pending is applied by the next timer tick.
+		/// </summary>
+		private void EndDrag()
+		{
+			framePressed = false;
+			if (!dragging)
+				return;
+			dragging = false;
+			// One more refit redraws the outline without its tint.
+			dirty = true;
+		}
+		/// <summary>
+		/// Drops the drawn outline and any drag, including a target not yet applied.
+		/// </summary>
+		private void ForgetOutline()
+		{
+			framePressed = false;
+			dragging = false;
+			dragPending = false;
+			frameCorners = null;
+		}
+		private bool FrameContains(Point[] corners, Point pt)
+		{
+			if (corners == null)
+				return false;
+			Point middle = MiddleOf(corners);
+			if (Math.Abs(pt.X - middle.X) <= GrabReach && Math.Abs(pt.Y - middle.Y) <= GrabReach)
+				return true;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon(corners);
+				return path.IsVisible(pt);
+			}
+		}
+		private Point MiddleOf(Point[] corners)
+		{
+			// Corners 0 and 2 are opposite each other, so their midpoint is the middle.
+			return new Point((corners[0].X + corners[2].X) / 2, (corners[0].Y + corners[2].Y) / 2);
+		}
+		private Point LimitToMap(Point pt)
+		{
+			// The outline's middle stays on the mini-map, so it can always be grabbed again.
+			Rectangle area = svuMap.ClientRectangle;
+			int x = Math.Max(area.Left, Math.Min(area.Right - 1, pt.X));
+			int y = Math.Max(area.Top, Math.Min(area.Bottom - 1, pt.Y));
+			return new Point(x, y);
 		}
 		#endregion
 		#region Designer Generated Code
